The flame tower's scan cone check has no sound answer when the main target or the checked soldier stands exactly on the tower, or when a soldier is dead in line with the main target. Such soldiers should count as inside the cone, so the tower does not pass over legitimate targets.

IsInMainTargetScanAngle divides the dot product of two tower-relative vectors by the product of their lengths and hands the quotient straight to LogicalMath.AcosDegInDouble. That works for ordinary positions but has two weak spots. If either vector has zero length, the division is zero by zero and gives NaN. If both vectors point the same way, float rounding can push the quotient slightly above 1, where an arccosine is undefined. A NaN angle is never below maxRotateAngle, so the position is refused, although the summary promises that a point straight along the line passes. Whether AcosDegInDouble already limits its input still has to be checked, but the zero-length case has no meaningful quotient either way.

Take the tower and the main target both at (1000, 1000) and a soldier at (1300, 1000). The forward vector is (0, 0), the dot product is 0 and the length product is 0, so the present quotient is NaN and the soldier is most likely refused. With the new lines the zero product is noticed first and the soldier passes. For a soldier exactly in line whose quotient comes out as 1.0000001, the present code passes that value on, while the new code passes 1, which gives angle 0.

I accept the zero-length case rather than refuse it because without a direction there is no cone to be outside of, and a soldier on top of the tower asks for no turn. Moving the main target artificially, or dropping it, would disturb the remembered aim for the sake of one calculation. Only the upper bound needs limiting: a quotient just below -1 means the opposite direction, which fails the comparison as NaN or as a straight angle alike. I let the compiler infer the types of the product and quotient so the arithmetic keeps its present precision.

Ordinary angles reach the arccosine with the same quotient as before, so their results stay put. Target choice does shift in the degenerate cases, and battle replays probably depend on that choice, so this is worth checking against recorded battles. Tests should pin down a main target on the tower, a position on the tower, a collinear position at several distances, and one directly opposite that is still refused.

@@ -276,6 +276,8 @@
     /// arccosine of their normalised dot product (the | operator). A position passes when that
     /// angle is below maxRotateAngle; a point straight along the line to the main target gives
     /// cosine 1 and arccosine 0, so it passes.
+    /// When the main target or the position coincides with the tower there is no direction to
+    /// compare, so the position passes as well.
     /// </summary>
     protected bool IsInMainTargetScanAngle(HundredfoldIntPosition  targetPos)
     {
@@ -287,7 +289,23 @@
         vector targetPosVector = targetVector - flameTowerPos;
         float dotNumbe = forwardVector | targetPosVector;
 
-        double radian = LogicalMath.AcosDegInDouble(dotNumbe / (forwardVector.Size() * targetPosVector.Size()));
+        // A zero-length vector has no direction, and dividing by it would give NaN, which never
+        // passes the angle comparison below.
+        var sizeProduct = forwardVector.Size() * targetPosVector.Size();
+        if (sizeProduct <= 0)
+        {
+            return true;
+        }
+        
+        // Rounding can lift the cosine of two parallel vectors slightly above 1, outside the
+        // domain of the arccosine.
+        var cosine = dotNumbe / sizeProduct;
+        if (cosine > 1)
+        {
+            cosine = 1;
+        }
+        
+        double radian = LogicalMath.AcosDegInDouble(cosine);
         
         if (radian < maxRotateAngle)
         {
